The stage list reply for a tree only hands back raw arrays and numbers. Anyone who wants one particular stage, the boss stages, how many quotas a stage has and how many are met, the rewards of one type, the ships of one category or the challenges already used has to loop or calculate again. The reply should answer these questions itself. Lists absent from the reply count as empty, an unknown stage id gives null, a stage without quotas is not fully met, and used challenges never go below zero. Existing values and the JSON format stay unchanged.

The reply types are thin wrappers at the moment. Each property returns its private serialized field and does nothing else: StageList returns stage_list, IsQuotas returns is_quotas, Enemy returns enemy, ShipList returns ship_list. That is the right base for a JSON mapping, but it leaves every question about the contents to whoever holds the data.

The questions are predictable from the shape of the data. A list of stages that each have an id invites a lookup by id. A boss flag on each stage invites picking out the boss stages. An array of booleans called IsQuotas invites a count of the true ones, and the same goes for reward types and ship categories. The tree parts model already sends this request and subscribes to the response, and an enemy model takes the nested EnemyData directly, so the data does travel into other classes, and each of them would have to write its own loop.

I put the answers on the type that owns the data they need. Counting ships belongs on EnemyData, because a consumer like the enemy model holds only that object and has no stage to ask. Quotas, rewards and challenge use belong on StageData. Finding stages belongs on BasicData, which is the only type that has the whole array. A separate helper class would work too, but it would split knowledge of this reply across two places for no gain.

The main constraint is the wire format. JsonUtility works on fields, not on properties or methods, so I add only computed properties and methods and no new field. Nothing new is read from the reply and nothing new can end up in serialized output. That also rules out building a dictionary of stages next to the array: it would be extra state to keep in step with stage_list, while a tree's stage list is probably short enough that a linear search costs nothing worth saving.

Missing keys need a decision. JsonUtility does not fail when a key is absent, so an array field can be left at its default, and I do not want to rely on that being an empty array instead of null. Array.Find and Array.FindAll throw on a null array, and so does a foreach. Each lookup therefore checks for null first and treats a missing array as an empty one. The existing raw properties keep returning whatever the field holds, so a caller that tests StageList for null today sees no difference.

For a single stage, FindStage returns null when no id matches. Throwing would be harsh for something as ordinary as a remembered id that the current reply no longer contains, and null is what Array.Find gives for a class anyway. If two stages ever had the same id, the first in array order would win. For lookups that can match several entries, an empty array is the better answer, since callers can loop over it without a check.

Take a reply whose stage_list holds ids 11, 12 and 13, with is_boss true only on 13. Today a caller that wants stage 12 walks StageList and compares Id by hand. With the new method, FindStage(12) returns the second element, FindStage(99) returns null, and FindBossStages() returns an array with just stage 13. The objects returned are the same instances that StageList holds, not copies, so mixing the two ways of access is safe.

Quotas need three small answers: how many there are, how many are met, and whether all of them are. I read a true entry in is_quotas as a met quota, which is probably what the name means, and the count simply follows the flags. With is_quotas equal to true, false, true, QuotaCount is 3, MetQuotaCount is 2 and IsAllQuotasMet is false. With three true values the last one becomes true.

The empty case is the one that is easy to get wrong. If IsAllQuotasMet only compared the two counts, a stage with no quotas would compare 0 with 0 and report itself complete. A screen would then probably show a completion mark on a stage that never asked for anything. I therefore also require at least one quota, and the comment on the property says so, because that choice is not obvious from the name.

Used challenges are the difference between the maximum and the remaining count. With a maximum of 3 and 1 remaining, the result is 2. The remaining count comes from the server, though, and nothing here promises that it stays at or below the maximum; extra attempts could probably push it above. With a maximum of 3 and 5 remaining, plain subtraction gives -2, which makes no sense as a number of attempts used, so I floor the result at 0. The raw numbers are not touched.

That makes one existing comment false. The text above need_stamina says that nothing here clamps these numbers or derives one from another. The promise still holds for the stored values and should stay, because it tells a reader that the remaining count is the server's own. I reword it to speak of the fields and to name the one computed value that sits beside them, so nobody takes the derived number for something the server sent.

I deliberately stop short of a property that says whether a stage can be played. State is a bare integer with no meaning attached to it here, and a maximum of zero might mean no limit or no attempts. Guessing either would build a rule into the mapping class that the server may not share. For the same reason, reward types and ship categories stay plain integers passed in by the caller, and I introduce no enum for them.

All of these answers are worked out on each access. The counting ones are a short loop, and the filtering ones allocate a new array, so a caller that needs the boss stages every frame should keep the result. I note on BasicData that the lookups run each time, which is enough of a hint. C# features stay at the level the surrounding properties use, and System is already imported for Serializable, so Array and Math need nothing more.

Tests should parse small JSON strings through SetResponseBody and then query ResponseData. They should pin a found and an unknown stage id, boss stages coming back in reply order, and a reward type that matches two entries as well as one that matches none. They should also cover ship counts with repeated categories, a stage with no quotas reporting false for completion, and used challenges for 3 with 1 left and 3 with 5 left. One more case should omit the arrays altogether and check that every lookup answers null, zero or an empty array without throwing.

@@ -5,6 +5,8 @@
  * and stores the typed data object as ResponseData. The reply pairs the player's holdings (tickets
  * and stamina entries) with an array of stages. Each stage carries rewards, challenge counts, time
  * and weather values, a boss flag and an enemy formation with its ships.
+ * The reply classes also answer lookups over those values: a stage by id, the boss stages, quota
+ * progress, rewards by type, used challenges and ships by category.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,11 @@
             /// </summary>
             public override ResponseDataBase Data { get{return this.data;} protected set{this.data = value as BasicData;} }
 
+            /// <summary>
+            /// Besides the raw values, this class and its nested types offer read-only lookups.
+            /// They run over the parsed arrays on every call, treat a missing array as an empty one
+            /// and have no fields of their own, so the JSON format is not affected.
+            /// </summary>
             [Serializable]
             public class BasicData : ResponseDataBase
             {
@@ -104,6 +111,26 @@
                         [SerializeField] private ShipData[] ship_list;
                         public int FormationId { get{return this.formation_id;} }
                         public ShipData[] ShipList { get{return this.ship_list;} }
+
+                        /// <summary>
+                        /// Number of ships of one category in the formation.
+                        /// </summary>
+                        public int CountShips(int category)
+                        {
+                            if (this.ship_list == null)
+                            {
+                                return 0;
+                            }
+                            var count = 0;
+                            foreach (var ship in this.ship_list)
+                            {
+                                if (ship.Category == category)
+                                {
+                                    count++;
+                                }
+                            }
+                            return count;
+                        }
                     }
 
                     /// <summary>
@@ -123,9 +150,10 @@
                     [SerializeField] private bool[] is_quotas;
                     [SerializeField] private RewardData[] reward_list;
                     /// <summary>
-                    /// These numbers are taken exactly as the reply sends them; nothing here clamps
-                    /// them or derives one from another, so the remaining challenge count is
-                    /// whatever the server reported.
+                    /// These numbers are taken exactly as the reply sends them; the fields are never
+                    /// clamped or derived from one another, so the remaining challenge count is
+                    /// whatever the server reported. Only UsedChallengeCount is computed, and it
+                    /// leaves the fields as they are.
                     /// </summary>
                     [SerializeField] private int need_stamina;
                     [SerializeField] private int recommended_capability;
@@ -139,6 +167,32 @@
                     public string Name { get{return this.name;} }
                     public int State { get{return this.state;} }
                     public bool[] IsQuotas { get{return this.is_quotas;} }
+                    /// <summary>
+                    /// Number of quotas the stage has, met or not.
+                    /// </summary>
+                    public int QuotaCount { get{return this.is_quotas == null ? 0 : this.is_quotas.Length;} }
+                    /// <summary>
+                    /// Number of quotas whose flag is true.
+                    /// </summary>
+                    public int MetQuotaCount
+                    {
+                        get
+                        {
+                            var count = 0;
+                            for (var i = 0; i < this.QuotaCount; i++)
+                            {
+                                if (this.is_quotas[i])
+                                {
+                                    count++;
+                                }
+                            }
+                            return count;
+                        }
+                    }
+                    /// <summary>
+                    /// A stage without any quota is not reported as met.
+                    /// </summary>
+                    public bool IsAllQuotasMet { get{return this.QuotaCount > 0 && this.MetQuotaCount == this.QuotaCount;} }
                     public RewardData[] RewardList { get{return this.reward_list;} }
                     public int NeedStamina { get{return this.need_stamina;} }
                     public int RecommendedCapability { get{return this.recommended_capability;} }
@@ -148,6 +202,23 @@
                     public int WeatherType { get{return this.weather_type;} }
                     public bool IsBoss { get{return this.is_boss;} }
                     public EnemyData Enemy { get{return this.enemy;} }
+                    /// <summary>
+                    /// Challenges already used; zero when the server reports more remaining than
+                    /// the maximum.
+                    /// </summary>
+                    public int UsedChallengeCount { get{return Math.Max(0, this.max_challenge_count - this.rest_challenge_count);} }
+
+                    /// <summary>
+                    /// Rewards of one type in reply order; empty when the stage has none.
+                    /// </summary>
+                    public RewardData[] FindRewards(int rewardType)
+                    {
+                        if (this.reward_list == null)
+                        {
+                            return new RewardData[0];
+                        }
+                        return Array.FindAll(this.reward_list, reward => reward.RewardType == rewardType);
+                    }
                 }
 
                 [SerializeField] private PlayerData player;
@@ -157,6 +228,30 @@
                 [SerializeField] private StageData[] stage_list;
                 public PlayerData Player { get{return this.player;} }
                 public StageData[] StageList { get{return this.stage_list;} }
+
+                /// <summary>
+                /// The first stage with the given id, or null when the reply holds none.
+                /// </summary>
+                public StageData FindStage(int stageId)
+                {
+                    if (this.stage_list == null)
+                    {
+                        return null;
+                    }
+                    return Array.Find(this.stage_list, stage => stage.Id == stageId);
+                }
+
+                /// <summary>
+                /// All boss stages in reply order; empty when the tree has none.
+                /// </summary>
+                public StageData[] FindBossStages()
+                {
+                    if (this.stage_list == null)
+                    {
+                        return new StageData[0];
+                    }
+                    return Array.FindAll(this.stage_list, stage => stage.IsBoss);
+                }
             }
         }
     }
